A2M_ResetInfo.DefaultParse damages the object when its text does not parse. The array is read straight into the `variousInfos` field through an out argument, so a failed parse still overwrites the field with whatever the array parser left there, probably null or a partial array. The caller's text is also left part-way through the input. Afterwards the object can no longer pack or print the array it held.

A failed parse should return false and leave both the `variousInfos` field and the caller's text exactly as they were. A successful parse should behave as it does now.

The text form of this protocol is the base members in braces followed by a comma, then the array as written by ProtocolBase.ArrayToString, then one more comma. DefaultParse reverses that. It returns true at once for empty input. If the text opens with a brace, it strips the brace, lets base.DefaultParse consume the base text, and skips past the first "}," it finds. The rest is handed to ProtocolBase.ParseArray with `out this.variousInfos`.

The problem is that out argument. C# requires an out parameter to be assigned before the method returns, on the failure path as well as the success path. So whatever ParseArray does when it gives up, the field ends up holding what it assigned at that moment. That is most likely null, or an array that is only partly filled.

The existing comment above the call already says this: the field "is assigned by this call whether or not parsing succeeds". The code then just returns false. Nothing restores the previous array.

The caller is left with an instance whose `variousInfos` is no longer the array it had. If it is null, a later PackMembers or DefaultToString passes null into PackArray or ArrayToString. Those were only ever given a real array here, because the field starts as `new VariousInfo[0]` and UnpackMembers replaces it with a decoded array.

The text reference has the same problem. `p` is passed by ref and is advanced first by the brace strip, then by base.DefaultParse, then by the "}," skip, and then probably partly by ParseArray. On failure the caller gets back a string pointing somewhere in the middle of its own input. It cannot retry or report from where it started.

Take a concrete case. The field holds a one-element array, and the text is "{}," followed by something ParseArray rejects. Today the brace is stripped and base.DefaultParse runs on the rest. The "}," skip moves `p` past it, and ParseArray fails. The method returns false with the field overwritten by ParseArray's failure value and `p` advanced at least past "{},". After the fix the same call returns false, the field still holds the one-element array, and `p` still starts with "{},".

The fix is to stop parsing in place. I copy `p` into a local string and run the whole existing sequence on that copy: the brace check, the base parse, the "}," skip and ParseArray. The array goes into a local `VariousInfo[]` instead of the field. Only after ParseArray returns true do I assign the local array to `variousInfos` and the advanced copy back to `p`.

Every early `return false` now leaves before either is written, so failure cannot reach the field or the caller's text. The out argument can stay as it is. ParseArray keeps its signature and simply writes into a variable nobody reads on failure.

One alternative the code suggests is to keep `out this.variousInfos` and save the old array before the call, restoring it on failure. That works for the field but does nothing for `p`. It also puts the restore logic after the fact, where a later early return could miss it. Parsing into locals and committing once at the end is simpler and covers both. Making ParseArray itself leave its out value alone is not an option. An out parameter cannot promise that, and the helper is shared by other protocols.

One limit is worth stating. base.DefaultParse writes the base class's own members as it goes. If ParseArray fails afterwards, those base members have already changed. Making that atomic would mean snapshotting members this class does not declare, which is outside this file's job. The promise here covers the array field and the text, which are the two things this method owns.

Success does not change. For "{}," followed by a valid array text, the old code ended with `variousInfos` equal to the parsed array and `p` wherever ParseArray stopped. The new code produces the same array from the same helper on the same text, then assigns both in one place. The empty-input early return stays ahead of the copy, so empty text still returns true and keeps the current array, as its comment says. Input that does not start with a brace still goes straight to ParseArray, just on the copy. A null `p` still fails on `p[0]`, through the copy, as before. The "}," search is unchanged, because I am not touching how the base block is delimited.

Three comments need updating. The one above the ParseArray call is true of ParseArray but no longer of the field, so it should explain why the local exists. The header comment at the top of the file, and the field's summary, should say that a failed parse leaves the array unchanged. The pack and unpack paths need nothing. UnpackMembers already assigns the field only after GetArray_ProtocolBase returns, so an exception there leaves the old array in place.

A test should set `variousInfos` to a known non-empty array, call DefaultParse with text whose array part ParseArray rejects, and check three things. The result is false, the field is the same array reference, and `p` equals the original string. A second test should round-trip DefaultToString output through DefaultParse and check that the array contents come back and `p` ends where it did before. A third should pin the empty-string case: it returns true and keeps the array.

@@ -3,7 +3,7 @@
  * members and then the array through PackArray. UnpackMembers reads them back in that order with
  * GetArray_ProtocolBase and replaces the field with the new array. The text form appends the array
  * after the braced base text, and DefaultParse reads it back with ParseArray after skipping the
- * base block.
+ * base block. A failed DefaultParse leaves both the array and the caller's text as they were.
  */
 using System;
 
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Starts as an empty array rather than null, so a new instance packs and prints an array
-        /// with no entries.
+        /// with no entries. DefaultParse only replaces it after the whole array text has parsed.
         /// </summary>
         public VariousInfo[] variousInfos = new VariousInfo[0];
 
@@ -92,23 +92,30 @@
         {
             // Empty input returns before the array is touched, so the previous array stays.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
+
+            // Work on a copy of the text so that a failed parse hands the caller back the
+            // same text it passed in, positioned where it was.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                int endIndex = p.IndexOf("},");
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest)) return false;
+                int endIndex = rest.IndexOf("},");
                 if (endIndex >= 0)
                 {
-                    p = p.Substring(endIndex + 2);
+                    rest = rest.Substring(endIndex + 2);
                 }
             }
 
+            // Parse into a local first. Because the argument is out, it is assigned by this
+            // call whether or not parsing succeeds, so writing straight into the field would
+            // replace the current array with whatever ParseArray left behind on failure.
+            VariousInfo[] parsed;
+            if (!ProtocolBase.ParseArray(ref rest, out parsed)) return false;
 
-            // Because the argument is out, the field is assigned by this call whether or not
-            // parsing succeeds.
-            if (!ProtocolBase.ParseArray(ref p, out this.variousInfos)) return false;
-
-
+            // Only a complete parse replaces the array and moves the caller's text forward.
+            this.variousInfos = parsed;
+            p = rest;
             return true;
         }
         #endregion
